Each test in the puzzle test class builds and watches its puzzle in its own way. The tutorial helper records every event, but the all-levels test wires up only a private win flag. That test therefore cannot tell whether the win came on the final tap, came more than once, or came after a move was refused. The letter-box test also repeats the same compute-and-compare code for each case. I want one shared way to start a watched puzzle for any level, and one for checking a box. The all-levels test should then hold each solution to the same event record the tutorial tests use.

Right now `Tutorial()` does three jobs at once. It loads level -1 through `LevelManager`, wraps it in a `Puzzle`, and subscribes `onPuzzleChanged`, `onCannotMove` and `onLevelWon` so that each one appends a string to the `events` field. The two tutorial tests read that list directly. They check that `events` equals a single "changed" after one tap, that the last entry is "cannot move" after a refused take, and that it is "won" after the winning placement.

The all-levels test skips that helper because it has to load levels -1 through 28, not just the tutorial. It builds `new Puzzle (level)` itself and subscribes only `onLevelWon`, to a local `bool won`. So for every solution of every level, the only event checked is that a win happened at some point during the taps. The comment above that block claims the win is checked on the final placement, but the flag cannot show that. A win raised early, raised twice, or raised after a "cannot move" would all pass.

The fix is to make the tutorial helper general. I'll write a `Load(int index)` that does what `Tutorial()` does for any level index, and reduce `Tutorial()` to `return Load (-1);`. Both tutorial tests keep calling `Tutorial ()` unchanged, and the comment about Ids 39, 41, 35 and 37 stays with the method it describes. The all-levels test then uses `Load (i)` for each solution and reads `events` like the other tests do.

One thing has to change for that to work: `events` is a single field, and the all-levels test creates many puzzles within one test. So `Load` clears `events` before wiring the new puzzle. Then the list only ever holds what the most recent puzzle raised. The tutorial tests create exactly one puzzle each on a fresh test instance, so clearing an already empty list changes nothing for them. I'll also reword the file header, which currently says the field records each Puzzle event in order. It should say that it records the events of the puzzle made by the latest `Load`.

I could instead keep building the puzzle from the already loaded `level` object and pass that to a helper. But the helper would need the level's type in its signature, and this file only ever holds it through `var`. Calling `Load (i)` loads the level a second time for the puzzle, while the test keeps its own `level` for `Initial` and `Solutions`. That costs a reload per solution. In return, each solution runs on a freshly loaded level rather than one that an earlier puzzle in the same loop may have changed, which is probably the more honest setup anyway.

With the event record available, the check on each solution becomes sharper. "won" must appear exactly once, it must be the last entry, and "cannot move" must not appear at all. I'll keep the "level " + i message on both asserts so a failure still names the level. I'll use `LastOrDefault` rather than `Last`, so an empty record fails with that message instead of throwing. A solution that exactly swaps `NumMatches` matches should never hit the take limit. It takes exactly `NumMatches` starting matches, each one allowed while the moved count is below the limit, and then places exactly that many from hand. So a "cannot move" in this loop would point to a real fault.

Take the tutorial as an example. Its one solution gives taken = {39, 41} and placed = {35, 37}. Under the current lines, tapping 39, 41, 35, 37 sets `won` to true and the test passes. It would pass just as well if a win fired after 35 and again after 37. Under the new lines, the record should be the four changes with "won" at the end. The assertion also pins that "won" occurs once and that no refusal happened along the way. That matches what the second tutorial test already shows by hand: "won" is the last event after the tap on 37.

The letter-box test computes a box and compares its width, height and corner coordinates against four expected floats, and it does this twice with the same two lines. I'll move that into a small `AssertLetterBox` helper. It takes the grid size, the screen size and the four expected values as `params float[]`, in the same order the test lists them today. The cases become (6, 3, 760, 480) expecting 760, 380, 0, 50 and (2, 2, 800, 480) expecting 480, 480, 160, 0. Those are exactly the values asserted now. The existing comment, which derives the scales of about 126.7 and 240, stays true as written. The helper takes the sizes as `int`. The current calls pass integer literals, so whatever numeric parameters `Compute` declares, the values arrive as they do today.

Nothing outside the file relies on these private helpers or on the test names. Every existing assertion is kept: the tutorial tests are untouched apart from getting their puzzle through `Load`, and the all-levels loop still asserts `NumSlots >= NumMatches` and the taken/placed lengths. The only difference a reader of the test output would notice is that a level whose solution wins early, wins twice or gets a move refused now fails with its level number.

If later tests need another level, or another letter-box shape such as an exact fit with no spare side, they can use `Load` or `AssertLetterBox` directly instead of copying the wiring or the four-value comparison again.

@@ -1,7 +1,7 @@
 /*
  * Checks Puzzle's move rules and win test on levels read by LevelManager, and LetterBox's sizing.
- * The events field records each Puzzle event in order, and Tap finds edges by their index in
- * GetEdges, which equals their Id.
+ * The events field records, in order, each event of the Puzzle made by the latest Load, and Tap
+ * finds edges by their index in GetEdges, which equals their Id.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,15 +12,23 @@
 {
 	List<string> events = new List<string> ();
 
+	// Loads the level at index into a fresh Puzzle and restarts events, so that events holds only
+	// what this puzzle raises.
+	Puzzle Load(int index)
+	{
+		events.Clear ();
+		var puzzle = new Puzzle (new LevelManager ().LoadLevel (index));
+		puzzle.onPuzzleChanged += () => events.Add ("changed");
+		puzzle.onCannotMove += () => events.Add ("cannot move");
+		puzzle.onLevelWon += () => events.Add ("won");
+		return puzzle;
+	}
+
 	// The tutorial: Ids 39 and 41 (Idx 40 and 42) are the matches to take, 35 and 37 (Idx 36 and
 	// 38) the edges where they close the rectangle.
 	Puzzle Tutorial()
 	{
-		var puzzle = new Puzzle (new LevelManager ().LoadLevel (-1));
-		puzzle.onPuzzleChanged += () => events.Add ("changed");
-		puzzle.onCannotMove += () => events.Add ("cannot move");
-		puzzle.onLevelWon += () => events.Add ("won");
-		return puzzle;
+		return Load (-1);
 	}
 
 	void Tap(Puzzle puzzle, params int[] ids)
@@ -70,15 +78,15 @@
 			var level = new LevelManager ().LoadLevel (i);
 			Assert.True (level.NumSlots >= level.NumMatches, "level " + i);
 			for (int s = 0; s < level.Solutions.Count; s++) {
-				// Taking first and placing last means the win is checked on the final placement.
+				// Taking first and placing last means the win is checked on the final placement, so
+				// it must come once, last, and with no move refused on the way.
 				var taken = level.Initial.Except (level.Solutions [s]).ToArray ();
 				var placed = level.Solutions [s].Except (level.Initial).ToArray ();
 				Assert.True (taken.Length == level.NumMatches && placed.Length == level.NumMatches, "level " + i);
-				var puzzle = new Puzzle (level);
-				bool won = false;
-				puzzle.onLevelWon += () => won = true;
+				var puzzle = Load (i);
 				Tap (puzzle, taken.Concat (placed).ToArray ());
-				Assert.True (won, "level " + i);
+				Assert.True (events.Count (e => e == "won") == 1 && events.LastOrDefault () == "won", "level " + i);
+				Assert.True (!events.Contains ("cannot move"), "level " + i);
 			}
 		}
 	}
@@ -88,9 +96,15 @@
 	{
 		// The scale is min(760/6, 480/3) ≈ 126.7, giving 760 × 380 with 50 spare above and below;
 		// for 2 × 2 in 800 × 480 the scale is 240, giving 480 × 480 at x = 160.
-		var wide = LetterBox.Compute (6, 3, 760, 480);
-		Assert.Equal (new[] { 760f, 380f, 0f, 50f }, new[] { wide.Width, wide.Height, wide.Corner.x, wide.Corner.y });
-		var tall = LetterBox.Compute (2, 2, 800, 480);
-		Assert.Equal (new[] { 480f, 480f, 160f, 0f }, new[] { tall.Width, tall.Height, tall.Corner.x, tall.Corner.y });
+		AssertLetterBox (6, 3, 760, 480, 760f, 380f, 0f, 50f);
+		AssertLetterBox (2, 2, 800, 480, 480f, 480f, 160f, 0f);
+	}
+
+	// Checks the Width, Height, Corner.x and Corner.y, in that order, of the box for a grid of
+	// gridWidth × gridHeight on a screen of screenWidth × screenHeight.
+	void AssertLetterBox(int gridWidth, int gridHeight, int screenWidth, int screenHeight, params float[] expected)
+	{
+		var box = LetterBox.Compute (gridWidth, gridHeight, screenWidth, screenHeight);
+		Assert.Equal (expected, new[] { box.Width, box.Height, box.Corner.x, box.Corner.y });
 	}
 }
